WriteLines always repaints the whole display, so a caller who only wants to change the total must resend every row. There is also no help for placing an item name on the left and its price on the right. Homing and text are separate writes, so another thread can get in between, and multi-byte encodings overflow a row and push the next one sideways.

Callers should be able to update one row, optionally with a right-aligned text. That text is never cut: the left one gives way, and a right one wider than the row is rejected. Every row must fill exactly its own cells, and cursor move and text must go out together. Output for single-byte encodings must stay byte for byte the same.

WriteLines is a whole-screen operation. It loops over rowsCount, turns each entry into a string of columnsCount characters, joins the strings, encodes the result once, homes the cursor and then sends the text. That suits a first paint. It is awkward for the common case at a till, where the item row stays and only the total below it changes, because the caller has to remember and resend rows that did not change.

The second gap is layout. A customer display mostly shows a label and an amount, and the amount reads best against the right edge. With WriteLines the caller has to work out the padding, which means knowing the column count and repeating the arithmetic everywhere. The display object already holds columnsCount, so that sum belongs here.

Two existing comments in WriteLines point at weaknesses that a row update would inherit. One says that homing and text take the lock separately, so another thread's write can land between them. With a row update that is worse: if something else moves the cursor after positioning, the text lands in the wrong row. The other says that a multi-byte encoding can yield more bytes than cells. For a row update that would mean spilling into the following row, which breaks the promise to leave the other rows alone.

So the core of the work is one routine that turns texts into the bytes of exactly one row, and one rule that a cursor command and its text travel in the same Write call. WriteLines and the new row update both use them. I prefer this to building the row update on MoveCursor followed by Write, which would be shorter but would keep the gap between the two calls. Taking a lock around both calls here would depend on how the base class locks, and a single buffer needs no such knowledge.

For the row update to put positioning into its own buffer, it needs the bytes that MoveCursor(int column, int row) builds today and sends straight away. I move the range checks and the 0x1F, 0x24 sequence into a private helper that returns the bytes, and MoveCursor sends what it gets. The checks keep their order, column before row, and their parameter names, so MoveCursor throws what it throws now. The row update gets its row validation from the same place, and since it always passes column 1, only the row can be rejected there.

Homing is simpler: it is the single byte 0x0B. It is now needed both in the direction switch and at the head of the whole-screen buffer, so I give it a name as a private constant instead of writing the literal twice.

Take a 20 by 2 display and WriteLines with "Chlieb" and "Spolu 12.50 EUR a viac" in ASCII. Today the first row becomes "Chlieb" plus 14 spaces, and the second, 22 characters long, is cut to "Spolu 12.50 EUR a vi". The device receives 0x0B in one write and 40 text bytes in another. Afterwards it receives the same 41 bytes in the same order, in one write. The existing tests use this kind of input on a 20 by 2 display, and the point-of-sale wrapper passes its lines and encoding straight to WriteLines, so that equality matters most.

Now take "Čaj" as the first line in UTF-8. Today it is padded to 20 characters, but the first letter takes two bytes, so the row encodes to 21 bytes and the second row starts one cell too far right. With widths counted in bytes, "Čaj" takes 4 bytes and gets 16 spaces, which is 20. The second row then starts where it should. This is a deliberate difference in output, and it only appears when a character takes more than one byte.

Counting bytes raises the question of how to cut. I start from at most as many characters as the row has cells, which is the cut made today, and drop characters from the end until the encoded length fits. Cutting the encoded array instead would be shorter, but it could leave half of a two-byte character at the edge. Dropping a wide character can leave one cell open, so padding has to happen after the cut and not before it.

Padding uses the space as the given encoding writes it, so that any single-byte encoding keeps the filler it has now. An encoding whose space takes two bytes would leave an odd-width row one byte short. Such an encoding makes little sense for a device that reads one byte per cell, so I accept that and do not mix in a second kind of filler. I also leave surrogate pairs alone: the present cut can already split one, and these displays probably have no glyphs for them.

For the two-sided row, the right text has priority because it is usually the amount. The left text gets what remains minus one separating space. On 20 columns, "Spolu" with "12.50 EUR" gives 5 bytes, 6 spaces and 9 bytes. "Mineralna voda perliva" with "0.89 EUR" leaves 11 cells on the left, so the row reads "Mineralna v 0.89 EUR". If the right text takes 19 or 20 cells, the left text disappears completely, which is still better than touching the price.

A right text wider than the row cannot be shown honestly. Cutting it like any other text would display a different amount, and a wrong price is worse than an error in the calling code. I therefore throw an ArgumentException naming that parameter, before anything is sent. A null or empty right text means the left text may use the full width, and that is also how the plain single-text form and WriteLines use the shared routine.

Errors deserve a short look. WriteLines keeps its check for null lines, and a null encoding still fails on first use with nothing sent, as it does now. I do not change that exception type, since nothing here calls for it. The row update is new, so it can reject a null encoding with an ArgumentNullException from the start. After a row update the cursor sits behind the text just written, so code that relies on the cursor position has to set it again, as it already must after WriteLines.

Tests should pin the exact bytes. Writing "Spolu" and "12.50 EUR" to row 2 of a 20 by 2 display should give 0x1F, 0x24, 0x01, 0x02 followed by the 20 text bytes, and nothing else. Beyond that, I would cover rows 0 and 3 being rejected with no bytes sent, a 21-character right text being rejected, null text blanking a row, and the UTF-8 case giving 40 text bytes across two rows. The existing WriteLines expectations should hold untouched, provided the fake port compares the byte stream and not the number of writes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -15,6 +16,9 @@
         protected readonly byte columnsCount;
         protected readonly byte rowsCount;
 
+        // Moves the cursor to the top-left cell; used by MoveCursor and by whole-screen writes.
+        private const byte HomeCommand = 0x0B;
+
         #endregion
 
         #region CTors
@@ -65,7 +69,7 @@
                     commandData = new byte[] { 0x0A };
                     break;
                 case EPSONMoveCursorDirection.Home:
-                    commandData = new byte[] { 0x0B };
+                    commandData = new byte[] { HomeCommand };
                     break;
                 case EPSONMoveCursorDirection.Left:
                     commandData = new byte[] { 0x08 };
@@ -97,18 +101,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Invalid parameter(s) have been passed.</exception>
         public void MoveCursor(int column, int row)
         {
-            // Positions are 1-based; column 1, row 1 is the top-left cell. Checking against the
-            // display size keeps both values within a byte for the cast below.
-            if (column < 1 || column > columnsCount)
-                throw new ArgumentOutOfRangeException("column");
-
-            if (row < 1 || row > rowsCount)
-                throw new ArgumentOutOfRangeException("row");
-
-            var columnAsByte = (byte)column;
-            var rowAsByte = (byte)row;
-
-            var commandData = new byte[] { 0x1F, 0x24, columnAsByte, rowAsByte };
+            var commandData = CreateMoveCursorCommand(column, row);
 
             Write(commandData);
         }
@@ -194,6 +187,43 @@
         }
 
         /// <summary>
+        /// Writes text to a single display row; the other rows keep what they show.
+        /// </summary>
+        /// <param name="row">Row to be written, starting at 1.</param>
+        /// <param name="text">Text to be written. Null or empty text blanks the row, longer text is cut.</param>
+        /// <param name="encoding">Encoding to be used for converting text to bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Row is outside of the display.</exception>
+        /// <exception cref="ArgumentNullException">Encoding is null.</exception>
+        public void WriteRow(int row, string text, Encoding encoding)
+        {
+            WriteRow(row, text, null, encoding);
+        }
+
+        /// <summary>
+        /// Writes two texts to a single display row, the first one aligned to the left edge and the
+        /// second one to the right edge; the other rows keep what they show.
+        /// </summary>
+        /// <param name="row">Row to be written, starting at 1.</param>
+        /// <param name="leftText">Left-aligned text. It is cut when it does not fit beside the right one.</param>
+        /// <param name="rightText">Right-aligned text, typically an amount. It is never cut.</param>
+        /// <param name="encoding">Encoding to be used for converting texts to bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Row is outside of the display.</exception>
+        /// <exception cref="ArgumentNullException">Encoding is null.</exception>
+        /// <exception cref="ArgumentException">Right text is wider than the display row.</exception>
+        public void WriteRow(int row, string leftText, string rightText, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // Positioning and text share one write, so the text cannot end up in another row
+            // because of a write made by another thread.
+            var frame = new List<byte>(CreateMoveCursorCommand(1, row));
+            frame.AddRange(EncodeRow(leftText, rightText, encoding));
+
+            Write(frame.ToArray());
+        }
+
+        /// <summary>
         /// Writes multiple lines of text (one line per device display line) to the device.
         /// </summary>
         /// <param name="lines">Lines to be written.</param>
@@ -203,32 +233,87 @@
             if (lines == null)
                 throw new ArgumentNullException("lines");
 
-            var dataBuilder = new StringBuilder();
+            // Homing first makes the text start at the top-left regardless of where the cursor was
+            // left. It shares one write with the rows, so another thread's write cannot land
+            // between them.
+            var frame = new List<byte> { HomeCommand };
 
             // Exactly rowsCount lines are written: extra entries in lines are ignored and missing
             // or null ones become blank rows.
             for (int line = 0; line < rowsCount; line++)
             {
-                // Each line is padded with spaces and cut to columnsCount, so with 20 columns
-                // "Total" becomes "Total" plus 15 spaces and a 25-character line loses its last 5.
-                var lineText = (lines.ElementAtOrDefault(line) ?? string.Empty).PadRight(columnsCount).Substring(0, columnsCount);
-
-                dataBuilder.Append(lineText);
+                // Each line is padded with spaces and cut to the row width, so with 20 columns and
+                // a single-byte encoding "Total" becomes "Total" plus 15 spaces and a 25-character
+                // line loses its last 5. A null encoding throws here, before anything is sent.
+                frame.AddRange(EncodeRow(lines.ElementAtOrDefault(line), null, encoding));
             }
 
-            // Rows are sent as one string with no line breaks; each row fills its width exactly,
-            // so the display wraps onto the next row.
-            var dataAsString = dataBuilder.ToString();
-            // A null encoding throws here, after the lines were built but before anything is sent.
-            // A multi-byte encoding can yield more bytes than cells.
-            var dataAsBytes = encoding.GetBytes(dataAsString);
-
-            // Homing first makes the text start at the top-left regardless of where the cursor was
-            // left. The two writes take the lock separately, so another thread's write can land
-            // between them.
-            MoveCursor(EPSONMoveCursorDirection.Home);
-
-            Write(dataAsBytes);
+            // Rows carry no line breaks; each row fills its width, so the display wraps onto the
+            // next row.
+            Write(frame.ToArray());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates command which moves device cursor to specified position on display.
+        /// </summary>
+        private byte[] CreateMoveCursorCommand(int column, int row)
+        {
+            // Positions are 1-based; column 1, row 1 is the top-left cell. Checking against the
+            // display size keeps both values within a byte for the casts below.
+            if (column < 1 || column > columnsCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            if (row < 1 || row > rowsCount)
+                throw new ArgumentOutOfRangeException("row");
+
+            return new byte[] { 0x1F, 0x24, (byte)column, (byte)row };
+        }
+
+        /// <summary>
+        /// Converts texts to the bytes of one display row, filled with spaces to its full width.
+        /// </summary>
+        private byte[] EncodeRow(string leftText, string rightText, Encoding encoding)
+        {
+            var rightBytes = encoding.GetBytes(rightText ?? string.Empty);
+
+            // A cut amount would show a wrong price, so it is refused instead.
+            if (rightBytes.Length > columnsCount)
+                throw new ArgumentException("Right text does not fit into the display row.", "rightText");
+
+            // One cell stays free between the texts; without a right text the left one may use
+            // the whole row.
+            int leftWidth = rightBytes.Length == 0
+                ? columnsCount
+                : Math.Max(0, columnsCount - rightBytes.Length - 1);
+
+            var rowBytes = new List<byte>(EncodeToWidth(leftText ?? string.Empty, leftWidth, encoding));
+            var spaceBytes = encoding.GetBytes(" ");
+
+            while (rowBytes.Count + spaceBytes.Length + rightBytes.Length <= columnsCount)
+                rowBytes.AddRange(spaceBytes);
+
+            rowBytes.AddRange(rightBytes);
+
+            return rowBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Converts text to bytes, leaving out characters from its end which do not fit the width.
+        /// </summary>
+        private static byte[] EncodeToWidth(string text, int width, Encoding encoding)
+        {
+            var length = Math.Min(text.Length, width);
+
+            // The device takes one byte per cell, so the width is measured in bytes. Whole
+            // characters are dropped, never a part of a multi-byte one.
+            while (encoding.GetByteCount(text.Substring(0, length)) > width)
+                length--;
+
+            return encoding.GetBytes(text.Substring(0, length));
         }
 
         #endregion
